The rules for changing a byte holder's value and validity are spelled out separately in almost every method that touches them. The decision whether a new value counts as set, changed or unchanged exists in several hand-written versions, and one of them contains a check that can never fail. Anyone adjusting these rules has to find and match every copy, and a missed one would leave display and change log disagreeing. Each rule should be stated once and followed everywhere. Callers must notice nothing: same values, states, messages and log entries as today.

The holder keeps two pieces of data that belong together, `wert` and `validState`, and most methods that alter them finish with `SendChangeMessage()`. Today that sequence is written out by hand in `SetValidByte`, twice in `ClearSetReplay`, three times in `SetReplay`, twice in `ClearSetReplayWithChangeLog` and once more in `SetValidByteWithChangeLog`. Nothing ties these copies together. If the way a new state is stored or announced ever has to change, every one of them has to be found.

The second repeated rule is the classification for the change log. A holder that is not valid gets `Set`, a valid one with a different value gets `Change`, and a valid one with the same value gets `Unchange`. `SetWertWithChangeLog` and `SetValidByteWithChangeLog` each nest the same ifs for it, while `ClearSetReplayWithChangeLog` spreads it over two steps. The `ValidWert` setter asks nearly the same question in yet another form, because its `changeMessage` flag is true exactly when the answer would be anything but `Unchange`.

`ClearSetReplayWithChangeLog` shows what the copying leads to. It sets `validState` to `Clear` and then, under `TypeReply.Value`, asks whether `validState` is not `Valid` or `wert` differs from `replyValue`. The first half is always true at that point, so the check filters nothing and the message goes out every time. A reader could easily take it for a guard against redundant messages. The existing comment has to explain that it is not one, which is a sign that the code should say it directly.

I want two private functions. `CompareWert` takes a candidate value and returns `Set`, `Change` or `Unchange` against the current state. `SetWertAndState` stores a value and a state and then sends the message. Keeping the question apart from the action matters, because the methods combine them differently: a stored reply always sends a message, while `ValidWert` sends one only when something differs. A single combined function would need a flag for that, and the flag would hide the very difference I want to be visible.

For `ValidWert` the new form is a single condition: if `CompareWert( value )` is not `Unchange`, store the value as `Valid` and send. Skipping the store in the remaining case is safe, since `Unchange` means the holder is already `Valid` with exactly that value, so the two assignments would write back what is there. With a valid holder at 10, assigning 10 leaves `changeMessage` false today and sends nothing, and under the new condition it sends nothing either. Assigning 11 sends one message in both forms.

The unset holder is the edge case that deserves attention. If `validState` is `Clear` and `wert` is 0, assigning 0 through `ValidWert` must still make the holder `Valid` and send a message. Today the second half of the condition takes care of that. `CompareWert` looks at the validity first and returns `Set` before it compares any values, so the result is the same. Comparing values first would lose this case.

`ValidUnchangedWert` deliberately leaves the validity alone, so it passes the current `validState` to `SetWertAndState` together with the new value. Its own test, `wert != value`, has to stay as it is. Using `CompareWert` there would be wrong: a holder that is not valid would answer `Set` even for an equal value and would then send a message that it does not send today.

For the logged reply I prefer to let `ClearSetReplayWithChangeLog` call `ClearSetReplay` for the actual change. Once the meaningless check is gone, both do the same thing: clear the state, store the value as `Valid` on `Value`, or store 0 as `Invalid` on `Timeout` and `Invalid`, with a message each time. The logged form then only has to settle the kind of change. This has to happen before the call, because afterwards the old value and the old state are gone.

Take a valid holder at 10 that receives a `Value` reply of 10. At present the kind starts as `Nothing`, the state is cleared, the comparison gives `Unchange`, and the always-true check lets 10 be stored and one message be sent. In the new form `CompareWert` gives `Unchange` while the state is still `Valid`, then `ClearSetReplay` stores 10 and sends one message. With a reply of 12 the kind is `Change` both ways. With a timeout it is `Invalid`, and the holder ends at 0 and `Invalid`.

A reply type outside the three handled ones needs care too. Today such a reply leaves the holder `Clear` without a message, while the kind stays at its starting value: `Set` if the holder was not valid, otherwise `Nothing`. That may look odd, but it is a present result and I am not here to alter it. I therefore keep the starting assignment in front of the switch, and only the handled reply types overwrite it. Since the logged form now depends on `ClearSetReplay` leaving the holder `Clear` in that case, a comment there should say so.

`SetValidByteWithChangeLog` takes its kind from the incoming holder first: a source that is not valid is logged as `Invalid`, whatever this holder contains. I make that the starting value and ask `CompareWert` only when `validByte.Valid` is true. The source's state is still taken over as it is. A source in state `Port` with value 0 therefore gives the kind `Invalid` and leaves this holder in `Port` with 0, exactly as the present branches do.

`SetReplay` keeps its outer structure. A timeout on a `Clear` holder stays ignored, and a second value or invalid reply on a holder that already has a result still turns it into `Port` with 0. Routing the `Clear` case through `ClearSetReplay` is tempting, but that function treats a timeout as `Invalid`, so it would need an exception to the rule straight away. Only the storing and announcing moves into the shared function here.

There is one small difference in order. The reply branches set `validState` before `wert`, while `SetWertAndState` writes the value first. Both are in place before `SendChangeMessage()` runs, so whoever reacts to the message finds the same pair as before. `validState` comes from the base class and is probably a plain field; that should be checked, because a setter with its own effects would make the order matter. The control gear classes use both the plain and the logged reply forms, and since no public signature changes, they compile and behave as they do now.

A test should pin the observable results rather than the new functions: value, state, number of messages and logged kind for each method. The starting holders worth covering are `Clear` at 0, `Valid` at 10, and `Invalid`. The most telling cases are a `Valid` holder that gets its own value, which is silent through `ValidWert` but sends a message through `ClearSetReplayWithChangeLog`, a `Clear` holder that gets 0, and a `Port` source handed to `SetValidByteWithChangeLog`. Run against the present code first, these cases would give the reference for the rewritten form.

@@ -39,25 +39,10 @@
 		{
 			set
 			{
-				// check change
-
-				bool changeMessage = false;
-
-				// The check is made before the assignment so that the new value can be compared
-				// with the old one.
-				if ( wert != value || validState != TypeValidState.Valid )
-				{
-					changeMessage = true;
-				}
-
-				wert = value;
-				validState = Common.TypeValidState.Valid;
-
-				// send change message to data display
-
-				if (changeMessage)
-				{
-					SendChangeMessage();
+				// A valid holder that already has this value needs neither a store nor a message.
+				if ( CompareWert( value ) != TypeDataChange.Unchange )
+				{
+					SetWertAndState( value, TypeValidState.Valid );
 				}
 			}
 		}	// ValidWert
@@ -75,8 +60,7 @@
 				// Only a different value triggers a message; the validity state is left as it is.
 				if (wert != value)
 				{
-					wert = value;
-					SendChangeMessage();
+					SetWertAndState( value, validState );
 				}
 			}
 		}	// ValidUnchangedWert
@@ -90,14 +74,54 @@
 		{
 			set
 			{
-				wert = value.wert;
-				validState = value.validState;
-
-				// send change message to data display
-
-				SendChangeMessage();
+				SetWertAndState( value.wert, value.validState );
 			}
 		}	// SetValidByte
+
+		#endregion
+
+		#region State change
+
+		/// <summary>
+		/// CompareWert
+		/// Kind of change that a valid new value means for this holder: Set if the holder is not
+		/// valid yet, else Change or Unchange.
+		/// </summary>
+		/// <param name="newWert"></param>
+		/// <returns></returns>
+		private TypeDataChange CompareWert(byte newWert)
+		{
+			// The old value only counts while the holder is valid, so the state is checked first.
+			if (validState != TypeValidState.Valid)
+			{
+				return TypeDataChange.Set;
+			}
+
+			if (wert != newWert)
+			{
+				return TypeDataChange.Change;
+			}
+
+			return TypeDataChange.Unchange;
+		}	// CompareWert
+
+		/// <summary>
+		/// SetWertAndState
+		/// Stores value and state and always sends the change message. Callers that want to stay
+		/// silent for an unchanged value have to check that before.
+		/// </summary>
+		/// <param name="newWert"></param>
+		/// <param name="newState"></param>
+		private void SetWertAndState(byte newWert, TypeValidState newState)
+		{
+			// Both are stored before the message so that a receiver sees a matching pair.
+			wert = newWert;
+			validState = newState;
+
+			// send change message to data display
+
+			SendChangeMessage();
+		}	// SetWertAndState
 
 		#endregion
 
@@ -237,29 +261,20 @@
 
 			validState = Common.TypeValidState.Clear;
 
-			// status
+			// Any other reply type leaves the holder Clear and sends no message.
+			// ClearSetReplayWithChangeLog relies on this as well.
 
 			switch (replyType)
 			{
 				case TypeReply.Value:
-					validState = Common.TypeValidState.Valid;
-					wert = replyValue;
-
-					// send change message to data display
-
-					SendChangeMessage();
+					SetWertAndState( replyValue, TypeValidState.Valid );
 					break;
 
 				// Timeout and Invalid are handled alike: the holder becomes Invalid with the value
 				// 0.
 				case TypeReply.Timeout:
 				case TypeReply.Invalid:
-					validState = Common.TypeValidState.Invalid;
-					wert = 0;
-
-					// send change message to data display
-
-					SendChangeMessage();
+					SetWertAndState( 0, TypeValidState.Invalid );
 					break;
 			}
 		}	// ClearSetReplay
@@ -279,22 +294,12 @@
 					switch (replyType)
 					{
 						case TypeReply.Value:
-							validState = Common.TypeValidState.Valid;
-							wert = replyValue;
-
-							// send change message to data display
-
-							SendChangeMessage();
+							SetWertAndState( replyValue, TypeValidState.Valid );
 							break;
 
 						// A timeout on a Clear holder is ignored and the holder stays Clear.
 						case TypeReply.Invalid:
-							validState = Common.TypeValidState.Invalid;
-							wert = 0;
-
-							// send change message to data display
-
-							SendChangeMessage();
+							SetWertAndState( 0, TypeValidState.Invalid );
 							break;
 					}
 					break;
@@ -305,12 +310,7 @@
 					{
 						case TypeReply.Value:
 						case TypeReply.Invalid:
-							validState = Common.TypeValidState.Port;
-							wert = 0;
-
-							// send change message to data display
-
-							SendChangeMessage();
+							SetWertAndState( 0, TypeValidState.Port );
 							break;
 					}
 					break;
@@ -347,52 +347,24 @@
 				typeDataChange = TypeDataChange.Set;
 			}
 
-			// clear
-
-			validState = Common.TypeValidState.Clear;
-
-			// status
+			// The kind of change must be settled before the reply is stored, which overwrites the
+			// old value and state.
 
 			switch (replyType)
 			{
 				case TypeReply.Value:
-					// Must be evaluated before the assignment below, which overwrites wert.
-					if (typeDataChange == TypeDataChange.Nothing)
-					{
-						if (wert != replyValue)
-						{
-							typeDataChange = TypeDataChange.Change;
-						}
-						else
-						{
-							typeDataChange = TypeDataChange.Unchange;
-						}
-					}
-
-					// validState was just set to Clear, so this condition always holds and the
-					// message is always sent.
-					if (validState != TypeValidState.Valid || wert != replyValue)
-					{
-						validState = Common.TypeValidState.Valid;
-						wert = replyValue;
-
-						// send change message to data display
-
-						SendChangeMessage();
-					}
+					typeDataChange = CompareWert( replyValue );
 					break;
 
 				case TypeReply.Timeout:
 				case TypeReply.Invalid:
 					typeDataChange = TypeDataChange.Invalid;
-					validState = Common.TypeValidState.Invalid;
-					wert = 0;
-
-					// send change message to data display
-
-					SendChangeMessage();
 					break;
 			}
+
+			// set, the message is sent even for an unchanged value
+
+			ClearSetReplay( replyType, replyValue );
 
 			// changeLog
 
@@ -410,23 +382,7 @@
 		/// <param name="wert"></param>
 		public void SetWertWithChangeLog(uint time, Element triggerElement, byte wert)
 		{
-			TypeDataChange typeDataChange = TypeDataChange.Nothing;
-
-			if (validState != TypeValidState.Valid)
-			{
-				typeDataChange = TypeDataChange.Set;
-			}
-			else
-			{
-				if (this.wert != wert)
-				{
-					typeDataChange = TypeDataChange.Change;
-				}
-				else
-				{
-					typeDataChange = TypeDataChange.Unchange;
-				}
-			}
+			TypeDataChange typeDataChange = CompareWert( wert );
 
 			ValidWert = wert;
 
@@ -448,42 +404,19 @@
 		{
 			// score
 
-			TypeDataChange typeDataChange = TypeDataChange.Nothing;
+			TypeDataChange typeDataChange = TypeDataChange.Invalid;
 
 			// The log kind depends on the incoming holder: Invalid if it is not valid, else
 			// Set/Change/Unchange against this holder.
 			if ( validByte.Valid == true )
 			{
-				if (validState != TypeValidState.Valid)
-				{
-					typeDataChange = TypeDataChange.Set;
-				}
-				else
-				{
-					if (wert != validByte.wert)
-					{
-						typeDataChange = TypeDataChange.Change;
-					}
-					else
-					{
-						typeDataChange = TypeDataChange.Unchange;
-					}
-				}
-			}
-			else
-			{
-				typeDataChange = TypeDataChange.Invalid;
+				typeDataChange = CompareWert( validByte.wert );
 			}
 
 			// set
 
-			wert = validByte.wert;
 			// The state is copied too, so an Invalid or Port state from the source is taken over.
-			validState = validByte.validState;
-
-			// send change message to data display
-
-			SendChangeMessage();
+			SetWertAndState( validByte.wert, validByte.validState );
 
 			// changeLog
 
